The red skill aims every shot at the spot where the nearest target stands at that moment. Against something that runs sideways, the shot is aimed at a place the target is already leaving. Designers should be able to make the skill aim ahead of a moving target, by an amount of time they choose and with a cap on the distance. The weapon, the body and the attack animation should all follow the same point, which must not swing behind the skill or get pushed out of range. Left unset, the skill must aim exactly as it does today.

GetTarget asks CheckState for the nearest living collider inside attackRange, which is 15, and copies that collider's transform position into targetPos. DriveWeapon then hands targetPos to RedWeaponScript.TargetPos unchanged. So each shot goes to where the target is at the instant of the call. Nothing here knows whether the target is standing still or running, because the collider itself is a local that is dropped once its position is read.

That is fine against a stationary creature and weak against one that crosses the line of fire. How weak depends on how long RedWeapon takes between receiving TargetPos and doing damage, which I still have to check. Any delay at all works against the skill in the same direction, though, so a tunable lead in seconds is the natural knob: a designer sets it to roughly that delay.

To lead a target I need its velocity. One candidate is the rigidbody attached to the collider, but creatures are probably not all moved through physics velocity, and one moved by its transform would report zero. The skill already looks at the target once per DriveWeapon call, so I prefer to measure: keep the collider, position and Time.time from the previous call and divide the displacement by the elapsed time. That works however the creature moves. The price is that the first shot at any target has no history and goes to the current position, which I accept.

The measurement only means something if both samples belong to the same creature. The nearest target can change from one call to the next, and subtracting one creature's position from another's would give a nonsense velocity. So I remember the collider and compare it, and a switch counts as a fresh start. When no target is found I also forget the remembered one, so a later call cannot stretch a velocity across a gap during which nothing was tracked.

The calculation belongs in DriveWeapon rather than GetTarget. GetTarget is public and answers a plain question; if it also advanced the history, an extra call to it would shorten the sampling interval or wipe it to nothing. It therefore only stores the collider it found, null included, and still leaves the raw position in targetPos. DriveWeapon then overwrites targetPos with the aim point before RedWeapon receives it. The left or right trigger already compares targetPos.x with the skill's own x, so it follows without a second variable, and so does anything else in the method that reads the field afterwards.

Take a skill at (0, 0) and a target at (6, 0) on one call and (6, 2) half a second later. Today the second call passes (6, 2). With a lead of 0.25 seconds the measured velocity is (0, 4), the lead is (0, 1), and RedWeapon receives (6, 3). With the lead at zero it still receives (6, 2), because the method returns the current position before adding any lead to it.

The trigger can change too, and that is intended. If the target goes from (1, 4) to (0.5, 4) in half a second, today's comparison of 0.5 against 0 gives AttackRight. A lead of one second moves the aim point to (-0.5, 4), so the comparison gives AttackLeft, which matches where the weapon is told to aim. The comment there speaks of a target directly above or below, which would no longer be accurate, so it has to speak of the aim point.

A target charging straight at the skill is the nasty case. From (4, 0) to (1, 0) in half a second is a velocity of (-6, 0), and a 0.25 second lead lands on (-0.5, 0), behind the skill. Shooting backwards at an enemy in front would look absurd. I compare the direction to the aim point with the direction to the target, and if their dot product is zero or negative I fall back to the current position, here (1, 0). A target exactly on top of the skill also gives zero and takes the same fallback.

The lead also needs a ceiling. A dash or teleport between two shots yields an enormous apparent speed, so I cap the lead distance, with 3 units as the starting value: a target measured at 20 units per second with a 0.25 second lead would ask for 5 and gets 3. Separately, a creature running outward at 14 units could draw the aim past the 15 the skill searches. I limit the aim offset to attackRange, or to the target's own distance if its centre already lies further out, since a collider can probably be found by its edge. Without that allowance a still target at the rim would be pulled inward.

Two calls in the same frame would give zero elapsed time, so that case returns the current position instead of dividing. I record the sample even while leading is off, because it costs almost nothing and lets the value be raised during a running skill. Both settings are public fields with a Range, which keeps negative values out of the inspector; a lead time set negative from code simply counts as off.

For compatibility, the default lead time is zero, so an existing prefab that has no value for it should behave as before. RedWeapon keeps a public SuperSkillRed reference and EnergyColumn starts the skill through its control center; neither needs to change, since every public member keeps its name and signature. The call that ends the skill updates RedWeapon before the count check, as the comment there says, and it will now send the aim point in the same way.

A play mode test should pin the zero default first: TargetPos equals the target's position on every call, moving or not. Then, with a lead set, it should cover the first shot at a target, the sideways example, a change of nearest target, the charging example, the distance cap, and a target running outward near 15 units. The header comment should describe the new option too, because it currently says that the target itself is what gets passed on.

@@ -1,9 +1,11 @@
 /*
  * Aims a red-weapon skill at the nearest living target within 15 units and fires up to four shots.
- * Each DriveWeapon call finds the target again and passes it and the master EnergyColumn to
- * RedWeapon. It then counts the shot, shows the single body facing toward the target and sets a
- * left or right attack trigger. The fifth call asks the control center to destroy the skill object
- * instead. With no target, it sets the End trigger.
+ * Each DriveWeapon call finds the target again, works out the point to aim at and passes that point
+ * and the master EnergyColumn to RedWeapon. It then counts the shot, shows the single body facing
+ * toward the point and sets a left or right attack trigger. The fifth call asks the control center
+ * to destroy the skill object instead. With no target, it sets the End trigger.
+ * The aim point is the target's own position while LeadTime is zero. Above zero it lies ahead of a
+ * moving target, judged by how far the target moved since the previous call.
  */
 using UnityEngine;
 using Keplerth;
@@ -24,6 +26,21 @@
         private Vector2 targetPos = Vector2.zero;
         private int CurShootCount;
         private int MaxShootCount = 4;
+
+        // Seconds of target movement to aim ahead by. Zero aims at the target's current position.
+        [Range(0f, 2f)]
+        public float LeadTime = 0f;
+        // Longest distance the aim point may lie ahead of the target, however fast it moves.
+        [Range(0f, 10f)]
+        public float MaxLeadDistance = 3f;
+
+        // Result of the latest search, null when nothing was found.
+        private Collider2D currentTarget;
+        // Target, position and time of the previous DriveWeapon call, used to measure velocity.
+        private Collider2D previousTarget;
+        private Vector2 previousTargetPos = Vector2.zero;
+        private float previousTargetTime;
+
         public GameObject AttackNode;
 
         public bool GetTarget()
@@ -32,6 +49,7 @@
             // Only colliders in Config.PlayerMask are searched.
             Collider2D target = CheckState.GetNearestAliveCreatureTarget(transform.position, attackRange, Config.PlayerMask);
                        
+            currentTarget = target;
             if (target != null)
             {
                 targetPos = target.transform.position;
@@ -47,9 +65,12 @@
             if (GetTarget() == false)
             {
                 Debug.Log("范围内无适合的目标");
+                previousTarget = null;
                 transform.GetComponent<Animator>().SetTrigger("End");
                 return;
             }
+            // From here on targetPos is the aim point, so weapon, body and trigger all agree.
+            targetPos = GetAimPosition();
             RedWeaponScript.MasterEnergyColumn = MasterEnergyColumn;
             RedWeaponScript.TargetPos = targetPos;
 
@@ -105,12 +126,49 @@
             Quaternion quaternion = Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle);
 
             WeaponNode.transform.localRotation = quaternion; //骨骼动画无法立即获取
-            // A target directly above or below counts as left.
+            // An aim point directly above or below counts as left.
             if (targetPos.x <= transform.position.x)
                 WeaponAni.SetTrigger("AttackLeft");
             else
                 WeaponAni.SetTrigger("AttackRight");
 
+        }
+
+        // Returns the point to aim at for the target found by GetTarget and remembers where that
+        // target is now, so that the next call can measure its velocity.
+        private Vector2 GetAimPosition()
+        {
+            Vector2 currentPos = targetPos;
+            bool sameTarget = previousTarget == currentTarget;
+            Vector2 moved = currentPos - previousTargetPos;
+            float elapsed = Time.time - previousTargetTime;
+
+            // Recorded even with leading off, so LeadTime can be raised while the skill runs.
+            previousTarget = currentTarget;
+            previousTargetPos = currentPos;
+            previousTargetTime = Time.time;
+
+            // The first shot at a target has no earlier position to compare with.
+            if (LeadTime <= 0f || !sameTarget || elapsed <= 0f)
+            {
+                return currentPos;
+            }
+
+            Vector2 lead = Vector2.ClampMagnitude(moved / elapsed * LeadTime, MaxLeadDistance);
+            Vector2 origin = transform.position;
+            Vector2 currentOffset = currentPos - origin;
+            Vector2 aimOffset = currentOffset + lead;
+
+            // A target charging at the skill must not make it aim backwards.
+            if (Vector2.Dot(aimOffset, currentOffset) <= 0f)
+            {
+                return currentPos;
+            }
+
+            // Leading never pushes the aim out of range. The target's centre may already lie
+            // slightly beyond attackRange, and then its own distance is the limit.
+            float reach = Mathf.Max(attackRange, currentOffset.magnitude);
+            return origin + Vector2.ClampMagnitude(aimOffset, reach);
         }
 
         public void DestroyRedSkillObj()
